The capacity tests repeat their fixture data in ways that are easy to get out of step. The outdoor and indoor ids 7 and 21 are typed both where the pipe test fills its tables and where the calculation asks for them, with only comments tying them together. The chiller rows spell out the same power spec and class codes four times, and the chosen nation appears in three rows and again in the selection call. The loop that reads the selected models also buries the scenario. Each shared value should be stated once, with every existing check and its expected figures kept.

The pipe test and its DoasCoolingCapacity helper depend on the same two ids. The test inserts 7 into OutdoorDVM and 21 into IndoorDVM, and the helper passes 7 to setOutdoorInfo and 21 to addIndoorInfo. Nothing in the code says that these have to agree; two comments say it, one on each side. If I change the id in one spot, the compiler stays silent, and the test probably fails somewhere inside the wrapper, far from the typo.

The chiller test has the same weakness in a wider form. Its OutdoorDVM insert holds four rows, and each ends with '0105', '01', '01', '02' and carries 3 as the power spec. The values that actually distinguish the chillers are the id, the model name, two capacities and two powers, and they sit in the middle of that repeated text. A reader has to compare the tails by eye to confirm that they really are identical, which is exactly what the scenario depends on.

The nation is a further case. DepartNation lists 5 for the first three chillers and 9 for the fourth, and setBaseInfo is then called with 5. The point of the fourth row is that its nation differs from the requested one. Written as bare digits, that relation has to be worked out from the comment above setBaseInfo, so I want the three matching rows and the call to use one name and the odd row to keep its literal 9.

For the ids and the nation, private constants are the simplest answer. I considered passing the ids into DoasCoolingCapacity as parameters, but both calls would then repeat them, and the pipe length would stand out less as the only thing that varies between the two runs. I also considered letting the helper build its own database. That would hide the ids completely, but it would create the database twice and change what the helper's db argument is for, which is more than this cleanup needs.

I declare them as const int rather than as readonly fields. The wrapper's parameter types are defined elsewhere, and a constant int within range converts implicitly to a narrower integer type just as the literal does today. So the calls should bind as they do now, whatever integer or floating type the wrapper takes. Outdoor and indoor ids get separate names because they land in different tables.

For the chiller rows I prefer a small function that takes only the six varying values and supplies the rest. ChillerRow(3, "CH100", 100, 105, 25, 30) gives (3, 'CH100', 3, 100, 105, 25, 30, '0105', '01', '01', '02'), which is the same row the literal holds now. A similar one-line function covers DepartNation: NationRow(1, ChillerNation) gives (1, '02', 5), and NationRow(4, 9) gives (4, '02', 9), again matching the present text. string.Join with a comma and a space puts the rows into a single INSERT.

The only difference in the SQL is whitespace. The present OutdoorDVM insert is a verbatim string with line breaks and indentation between some rows, and the joined version has a single space there. SQL ignores that difference between value groups, so the stored rows are identical. All the numbers are non-negative ints, so turning them into text brings in no decimal separators or culture questions. If someone later needs a fractional capacity, the parameter type would have to change and the formatting would need an invariant culture; I do not want to build that in now.

I keep the class codes in setBaseInfo as literals. It is tempting to share them with the row function, but the call has two "01" values next to each other plus a trailing "01", and the row has its own pair of '01' columns. Which argument matches which column is only an inference from the order, and naming constants on that basis could record a wrong claim. The nation is safe to share because the comment beside the call already ties nation 5 to the rows of models 1-3.

The remaining clutter is the loop over the best entries. It declares four locals for ref arguments, asserts that each read succeeds, and joins the name and quantity. None of that is part of the scenario; the scenario is the ordered list that follows. I move the loop into BestChillers, which returns the same List<string>, so the ordered comparison right after it stays untouched. An entry with name CH030 and quantity 2 still becomes CH030x2, and CH060 with quantity 1 still becomes CH060x1.

The assertion on getBestChillerBaseInfo has to move together with the loop. Without it, a failed read would leave an empty name and a zero quantity in the list, and the failure would show up as a confusing mismatch rather than at the read itself. The loop keeps calling getCountBestChillers in its condition, so an empty selection still yields an empty list, which the comparison against three names rejects.

Some comments need attention. The one in DoasCoolingCapacity that explains ids 7 and 21 becomes redundant once the names carry the link, so the explanation moves to the constants. The pipe test's comment shrinks to what is still worth saying, that the tables hold only an id column and one row each. The remark about joining with an x goes with the loop, into the summary of its new method. The comment about nation 5 and the class codes stays correct, since the constant's value is 5.

No new test case is needed, since what has to be pinned down is already pinned: 10.0 at 7.5 m and 9.5 at 57.5 m for the pipe test, and the ordered list CH030x2, CH060x1, CH100x1 for the chillers. Those expectations stay as literals on purpose. Deriving them from the fixture helpers would make the tests agree with themselves, while hand-written results still catch a row function that swaps a cooling capacity with a heating one.

@@ -15,6 +15,13 @@
 {
     public class CapacityTests
     {
+        // The unit ids that the pipe test inserts into OutdoorDVM and IndoorDVM and that
+        // DoasCoolingCapacity asks for.
+        const int OutdoorId = 7;
+        const int IndoorId = 21;
+        // The nation the chiller test selects for.
+        const int ChillerNation = 5;
+
         /// <summary>
         /// Builds and disposes its own wrapper on every call and returns only the total cooling
         /// value from getIndoorRevCapacity; the sensible and heating outputs are read but dropped.
@@ -30,10 +37,8 @@
                 core.setHeatingDesignOpt(7, 50);
                 // Only the pipe length changes between calls; the second argument is 0 in both.
                 core.setLongPipeHead(pipeLength, 0);
-                // Outdoor id 7 and indoor id 21 are the rows the pipe test inserts into OutdoorDVM
-                // and IndoorDVM.
-                core.setOutdoorInfo(0, 7, "01", 20, 22);
-                core.addIndoorInfo(1, 21, 30, 10, 11);
+                core.setOutdoorInfo(0, OutdoorId, "01", 20, 22);
+                core.addIndoorInfo(1, IndoorId, 30, 10, 11);
                 // The expected result of reviseCapacity here is CROK_NONAME, not OK.
                 Assert.Equal(DvmCapRevErr.CROK_NONAME, core.reviseCapacity());
                 double ctc = 0, cshc = 0, htc = 0;
@@ -47,16 +52,48 @@
         [Fact]
         public void LongerPipesGiveLessCapacity()
         {
-            // The tables hold only their id columns, with the ids 7 and 21 that
-            // DoasCoolingCapacity asks for.
+            // The tables hold only their id columns, with one row each.
             string db = TestDb.Create(
-                "CREATE TABLE OutdoorDVM (outdoorID INTEGER)", "INSERT INTO OutdoorDVM VALUES (7)",
-                "CREATE TABLE IndoorDVM (indoorID INTEGER)", "INSERT INTO IndoorDVM VALUES (21)");
+                "CREATE TABLE OutdoorDVM (outdoorID INTEGER)", "INSERT INTO OutdoorDVM VALUES (" + OutdoorId + ")",
+                "CREATE TABLE IndoorDVM (indoorID INTEGER)", "INSERT INTO IndoorDVM VALUES (" + IndoorId + ")");
             // At the 35 degC rating point with 7.5 m of pipe nothing is lost; 50 m more at
             // -0.1 %/m takes 5 %.
             Assert.Equal(10.0, DoasCoolingCapacity(db, 7.5), 6);
             // Worked: 57.5 - 7.5 = 50 m extra, 50 x 0.1 % = 5 %, and 10 x 0.95 = 9.5.
             Assert.Equal(9.5, DoasCoolingCapacity(db, 57.5), 6);
+        }
+
+        /// <summary>
+        /// One OutdoorDVM row of the chiller test. The power spec and the class codes are the same
+        /// for every chiller, so only the values that differ are passed in.
+        /// </summary>
+        static string ChillerRow(int id, string model, int coolingCpct, int heatingCpct, int coolingPower, int heatingPower)
+        {
+            return "(" + id + ", '" + model + "', 3, " + coolingCpct + ", " + heatingCpct + ", "
+                + coolingPower + ", " + heatingPower + ", '0105', '01', '01', '02')";
+        }
+
+        /// <summary>One DepartNation row, which offers the chiller with this id in the nation.</summary>
+        static string NationRow(int id, int nation)
+        {
+            return "(" + id + ", '02', " + nation + ")";
+        }
+
+        /// <summary>
+        /// Reads the best entries by index from 0 to count - 1. Name and quantity are joined with
+        /// an x, so CH030 with quantity 2 becomes CH030x2.
+        /// </summary>
+        static List<string> BestChillers(DvmCpctRevSelectChillersWrapper sel)
+        {
+            var found = new List<string>();
+            for (int i = 0; i < sel.getCountBestChillers(); i++)
+            {
+                int id = 0, qty = 0, spec = 0;
+                string name = "";
+                Assert.True(sel.getBestChillerBaseInfo(i, ref id, ref name, ref qty, ref spec));
+                found.Add(name + "x" + qty);
+            }
+            return found;
         }
 
         [Fact]
@@ -68,11 +105,12 @@
             string db = TestDb.Create(
                 @"CREATE TABLE OutdoorDVM (outdoorID INTEGER, modelNM TEXT, powerSpecID INTEGER, coolingCpct REAL, heatingCpct REAL,
                     coolingPower REAL, heatingPower REAL, outdoorClass2BCD TEXT, hvacTypeBCD TEXT, outdoorClass3BCD TEXT, saleStateBCD TEXT)",
-                @"INSERT INTO OutdoorDVM VALUES (1, 'CH030', 3, 30, 32, 10, 10, '0105', '01', '01', '02'),
-                    (2, 'CH060', 3, 60, 64, 20, 20, '0105', '01', '01', '02'), (3, 'CH100', 3, 100, 105, 25, 30, '0105', '01', '01', '02'),
-                    (4, 'CH200', 3, 200, 210, 60, 60, '0105', '01', '01', '02')",
+                "INSERT INTO OutdoorDVM VALUES " + string.Join(", ",
+                    ChillerRow(1, "CH030", 30, 32, 10, 10), ChillerRow(2, "CH060", 60, 64, 20, 20),
+                    ChillerRow(3, "CH100", 100, 105, 25, 30), ChillerRow(4, "CH200", 200, 210, 60, 60)),
                 "CREATE TABLE DepartNation (equipID INTEGER, equipTypeBCD TEXT, nationID INTEGER)",
-                "INSERT INTO DepartNation VALUES (1, '02', 5), (2, '02', 5), (3, '02', 5), (4, '02', 9)",
+                "INSERT INTO DepartNation VALUES " + string.Join(", ",
+                    NationRow(1, ChillerNation), NationRow(2, ChillerNation), NationRow(3, ChillerNation), NationRow(4, 9)),
                 "CREATE TABLE ChillerCombi (singleOutdoorID INTEGER, singleOutdoorCount INTEGER, capacity REAL)",
                 "INSERT INTO ChillerCombi VALUES (1, 2, 58)",
                 "CREATE TABLE ChillerPressDrop (outdoorID INTEGER, flowRate REAL, pressDrop REAL, esp REAL)");
@@ -82,7 +120,7 @@
                 Assert.Equal(DvmCapRevErr.OK, sel.setDatabaseFile(db));
                 // Nation 5 and these class codes match the rows of models 1-3, so CH200, which is
                 // only in nation 9, is not offered.
-                sel.setBaseInfo(5, "0105", "01", "01", "02", "01");
+                sel.setBaseInfo(ChillerNation, "0105", "01", "01", "02", "01");
                 sel.setOutTemp(35, 7);
                 sel.setLWTemp(7, 45);
                 sel.setIsInputEWTemp(true, true);
@@ -93,17 +131,7 @@
 
                 // Nation 5 offers three models alone and CH030 twice; CH030 alone (30 kW) is short.
                 Assert.Equal(4, sel.getCountAllChillers());
-                var found = new List<string>();
-                // Best entries are read by index from 0 to count - 1.
-                for (int i = 0; i < sel.getCountBestChillers(); i++)
-                {
-                    int id = 0, qty = 0, spec = 0;
-                    string name = "";
-                    Assert.True(sel.getBestChillerBaseInfo(i, ref id, ref name, ref qty, ref spec));
-                    // Name and quantity are joined with an x, so CH030 with quantity 2 becomes
-                    // CH030x2.
-                    found.Add(name + "x" + qty);
-                }
+                List<string> found = BestChillers(sel);
                 // The order is part of the check: the combination comes first, then the single
                 // units by size.
                 Assert.Equal(new[] { "CH030x2", "CH060x1", "CH100x1" }, found);
